Several battle tests pass without reaching the situation they describe. The walker is checked on the first stretch of its path and at the end, never at the bend or beyond it. The moveable area is probed at two points only. The hp-ordered skill has a single enemy to choose from, so the choice is never tested. The pooled effect and the reassigned hp bar are not shown to have been really in use or really passed on. These cases should fail when the behaviour they are named after breaks. Every present check stays.

The common fault here is that the checks are true for the right behaviour and also for several wrong ones. A test that cannot tell the two apart gives false comfort, and it is worst where the comment beside it states the rule outright. I want each of these cases to set up the situation its comment describes and then assert something only the right behaviour satisfies.

The walker comes first. After the first run of frames its distance is 60 and it stands at (60, 0, 0), and the next check is that it ends on the last road point. Nothing looks at it while it goes round the bend. A walker that kept going along x past 100 and was only put on the last point at the end would satisfy both checks.

At 2 units a frame, 20 more frames bring the distance from 60 to 100, which is the bend at (100, 0, 0). Another 15 bring it to 130, and the walker must then be at (100, 0, 30). The runaway walker I describe would be at (130, 0, 0) there and fail. I use the existing Near helper for positions, because the distance is a sum of float steps, and I compare the 130 to two decimals for the same reason. The comment about the remaining 100 units would become wrong, so it has to speak of 30 units and about 15 frames. The limit of 100 frames can stay.

The moveable area has one point expected inside, (100, 0, 60), and one expected outside, (20, 0, 50). An area that had lost its lower band altogether would still give true and false for those two. It would also go unnoticed if an edge of the notch were misplaced by a fair amount, since (20, 0, 50) is far from both of them.

So I add points in the band, pairs that straddle the two edges of the notch, and points beyond the outer sides. For example (50, 0, 15) must be inside and (50, 0, 25) outside, and (65, 0, 50) inside while (55, 0, 50) is outside. I keep every point off the edges and off the lines through the corners. What a polygon test answers exactly on a border is a matter of convention, and this test should not settle that by accident. Each assertion carries the point in its message, because a bare failure in a loop would not say which one is wrong.

The hp-ordered skill is the weakest case. The hero list receives one monster, the skill is cast at that monster's position, and its hp goes to 750. With one candidate, picking the least hp, the most hp, the nearest or the first in the list all give 750. The radius of 10 is mentioned in the comment but nobody stands outside it, so that is untested too.

I keep that cast and its result, and then bring in two more enemies. One stands at x 42, within 10 of the target at x 50, and the other at x 100, well out of reach. The first is brought to 500 by two casts at x 34, which is 8 from it and 16 from the target. The second is brought to 250 by three casts at its own place. The final cast at the target's position must then take the one at 42 from 500 to 250, and leave the target at 750 and the distant one at 250.

This arrangement rules out the wrong picks one by one. Nearest or first in the list would choose the target and leave it at 500. Ignoring the radius would choose the distant monster, which has the least hp of all, and leave it at 0. Hitting everyone in the circle would also lower the target. I considered giving the monsters different starting hp in the template rows instead, but wounding equal monsters makes the order the same whether hp is compared as an amount or as a share of the maximum, so the test does not depend on which of the two is meant.

Each of these casts comes from a newly made monster 9001. Reusing the first caster would probably bring in cooldown or the state of a skill still in progress, neither of which is the subject here. No frames run between the casts, which matches how the present test reads hp straight after casting. The new enemies need isInited set as the target does, so a small local function makes, readies and lists them in one go.

For the pooled effect, the test shows that the same EffectData comes back after StopAllEffect. That alone also holds for a pool that hands the same object to everybody, playing or not. I therefore ask the pool again 0.7 s into the replay, while the effect still shows, and expect a different object. I do this after the replay has begun, and not before the stop, because an extra idle effect in the pool at that earlier moment could be the one handed out and would blur the existing Assert.Same. I also check that the effect is showing at half a second, so that the stop really interrupts a play in progress.

The hp bar case relies on the second owner taking the bar the first one gave up; the comment says so. The test never checks it. If the manager simply made a new bar for the second owner, then no bar would have changed hands, secondBar would trivially keep its owner, and the case about taking back someone else's bar would pass without ever arising. I look up the first owner's bar before hiding it and require that the second owner's bar is that same object.

Array.Find returns null when nothing matches, and today that would surface later as a null reference on secondBar.owner. Requiring that the first bar is found, and then that the second is the same one, covers this as well and points at the step that went wrong. The lookup must happen while the first owner is active, since its bar hides after the next frame and a search among children probably skips inactive ones.

I prefer to extend these tests in place over writing parallel ones. The setups are already there, and the gaps sit right beside the assertions that leave them open. Nothing in the game code has to change, and no present assertion is dropped or loosened. What still has to be confirmed by running the tests is that the game behaves as these comments promise. Should one of the sharper checks fail, that is a finding about the battle code and the check should not be softened to suit it.

@@ -104,7 +104,22 @@
         Assert.Equal(60f, walker.curPathDistance, 3);
         Near(new Vector3(60, 0, 0), walker.transform.position);
 
-        // The remaining 100 units take about 50 frames at 2 a frame, well under the 100 allowed.
+        for (int i = 0; i < 20; i++)
+        {
+            // 20 frames × 2 units = 40 more: the distance is 100, the bend of the path.
+            PlayerLoopHost.Frame(0.1f);
+        }
+        Near(road[1], walker.transform.position);
+
+        for (int i = 0; i < 15; i++)
+        {
+            // 15 frames × 2 units = 30 more, now along z, so the walker has turned at the bend.
+            PlayerLoopHost.Frame(0.1f);
+        }
+        Assert.Equal(130f, walker.curPathDistance, 2);
+        Near(new Vector3(100, 0, 30), walker.transform.position);
+
+        // The remaining 30 units take about 15 frames at 2 a frame, well under the 100 allowed.
         // The walker then stands on the last point, not past it, even though its distance exceeds
         // the length.
         Assert.True(PlayerLoopHost.RunUntil(() => walker.curPathDistance > path.pathLength, 100, 0.1f));
@@ -118,6 +133,24 @@
         Assert.True(PathfindingCenter.IsPointInMoveableArea(new Vector3(100, 0, 60)));
         // (20, 50) has x < 60 and z > 20, so it falls in the notch; (100, 60) lies inside the arm.
         Assert.False(PathfindingCenter.IsPointInMoveableArea(new Vector3(20, 0, 50)));
+
+        // Along the band, then just on the area's side of the notch's two edges (z 20 and x 60).
+        // No point lies on an edge or in line with one, where the answer is a matter of convention.
+        Vector3[] inside = { new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(50, 0, 15), new Vector3(65, 0, 50) };
+        foreach (Vector3 p in inside)
+        {
+            Assert.True(PathfindingCenter.IsPointInMoveableArea(p), p + " is inside");
+        }
+        // Just on the notch's side of the same two edges, then beyond each outer side of the L.
+        Vector3[] outside =
+        {
+            new Vector3(50, 0, 25), new Vector3(55, 0, 50),
+            new Vector3(-40, 0, 0), new Vector3(140, 0, 50), new Vector3(100, 0, 100), new Vector3(50, 0, -40),
+        };
+        foreach (Vector3 p in outside)
+        {
+            Assert.False(PathfindingCenter.IsPointInMoveableArea(p), p + " is outside");
+        }
     }
 
     // As DownloadManager loads the static data bundle and InitLocalDataCenter reads it.
@@ -252,6 +285,35 @@
         LevelManagerBattle.GetHeroList().Add(target);
         Assert.True(caster.skillAI.PlayActiveSkill(target.transform.position));
         Assert.Equal(750L, (long)target.actorInfo.curHp);
+
+        // Two more enemies of the same row, made ready and listed as the target was.
+        MonsterAI Enemy(Vector3 position)
+        {
+            MonsterAI enemy = Monster(9002, position);
+            enemy.isInited = true;
+            LevelManagerBattle.GetHeroList().Add(enemy);
+            return enemy;
+        }
+        // Every cast has a caster of its own, so none waits for the one before it.
+        void CastAt(Vector3 point)
+        {
+            Assert.True(Monster(9001, Vector3.zero).skillAI.PlayActiveSkill(point));
+        }
+        MonsterAI weaker = Enemy(new Vector3(42, 0, 0));
+        MonsterAI outOfReach = Enemy(new Vector3(100, 0, 0));
+        // x 34 is 8 from the weaker one and 16 from the target at x 50, so only the weaker is hit.
+        for (int i = 0; i < 2; i++) CastAt(new Vector3(34, 0, 0));
+        for (int i = 0; i < 3; i++) CastAt(outOfReach.transform.position);
+        Assert.Equal(750L, (long)target.actorInfo.curHp);
+        Assert.Equal(500L, (long)weaker.actorInfo.curHp);
+        Assert.Equal(250L, (long)outOfReach.actorInfo.curHp);
+
+        // Cast at the target again: it is the nearest and the first listed, but the weaker one, 8
+        // away, has less hp. The least hp of all is 50 away, outside the radius.
+        CastAt(target.transform.position);
+        Assert.Equal(250L, (long)weaker.actorInfo.curHp);
+        Assert.Equal(750L, (long)target.actorInfo.curHp);
+        Assert.Equal(250L, (long)outOfReach.actorInfo.curHp);
     }
 
     [Fact]
@@ -263,6 +325,8 @@
         EffectData effect = EffectPoolManager.GetEffectData(temp, EffectPlayType.RELEASE);
         effect.PlayEffect();
         PlayerLoopHost.Frame(0.5f);
+        // Still showing, so the stop interrupts a play in progress.
+        Assert.True(effect.gameObject.activeSelf);
         EffectPoolManager.StopAllEffect();
         // The effect stopped with the rest is back in the pool: the same EffectData is handed out
         // again.
@@ -272,6 +336,9 @@
         // first play's 0.5 s carried over, 1.2 s would already be past.
         PlayerLoopHost.Frame(0.7f);
         Assert.True(effect.gameObject.activeSelf);
+        // While it plays it is not in the pool: whoever asks now gets another EffectData. So the
+        // same one handed out above had really been given back by the stop.
+        Assert.NotSame(effect, EffectPoolManager.GetEffectData(temp, EffectPlayType.RELEASE));
         // 1.2 s after the replay began, the effect has ended and its object is inactive.
         PlayerLoopHost.Frame(0.5f);
         Assert.False(effect.gameObject.activeSelf);
@@ -289,6 +356,9 @@
         GameObject first = new GameObject("First"), second = new GameObject("Second");
         // The first owner's bar hides itself once its owner is inactive, and the second takes it.
         bars.ShowHpSlider(first, 0.5f, 100, ESliderType.SliderEnemyHp);
+        // Looked up while its owner is still active, before the bar hides.
+        HpSlider firstBar = Array.Find(bars.GetComponentsInChildren<HpSlider>(), s => s.owner == first);
+        Assert.NotNull(firstBar);
         first.SetActive(false);
         // One frame lets the first bar see its owner inactive and hide, freeing it for the second
         // owner.
@@ -296,6 +366,9 @@
         bars.ShowHpSlider(second, 0.5f, 100, ESliderType.SliderEnemyHp);
         // Finds the bar now bound to the second owner, kept to check it is not taken back.
         HpSlider secondBar = Array.Find(bars.GetComponentsInChildren<HpSlider>(), s => s.owner == second);
+        // It is the very bar the first owner had; with a new one there would be nothing to take
+        // back.
+        Assert.Same(firstBar, secondBar);
         first.SetActive(true);
         bars.ShowHpSlider(first, 0.5f, 100, ESliderType.SliderEnemyHp);
         // Shown again, the first owner leaves the second's bar alone and gets another bar among
